FullName is always put together from the first, middle and last names, so a person who goes by a preferred name is still shown under their formal one, even though we hold the preferred name. Internal code should be able to ask for a display name based on the preferred name, and that choice should survive a refresh. Anyone who doesn't ask must see exactly the names they see today.

SetFullName takes no arguments and has a single format: first name, then the middle name with its own leading space when it is non-empty, then a space and the last name. `_PreferredName` never enters into it. For first name Ann, middle name Marie, preferred name Annie and last name Lee, the result is "Ann Marie Lee", and nothing in the method lets a caller get "Annie Lee". The only way round it is to assemble the string elsewhere and assign it to FullName. The next SetFullName call overwrites that.

That overwriting decides the shape of the solution. The method just above ends by calling SetFullName() with no arguments, and I know that the school contact code calls RefreshIds on its contacts, which probably ends in this same call. If I only gave SetFullName an optional argument, the preferred form would last until the next plain call and then silently go back to the formal one. So the entity has to remember the choice. I add a private bool, `_FullNameUsesPreferred`, beside the backing fields, and an overload, SetFullName(bool usePreferredName), that stores the choice and then calls the parameterless version. The parameterless version reads the field, so every existing call respects the choice without being touched.

In the preferred form, the preferred name replaces both the first and the middle name. Keeping the middle name would give "Annie Marie Lee", which mixes a familiar name with a formal one. If the preferred name is null, empty or only spaces, I fall through to the existing format, so Ann, Marie and Lee with no preferred name still give "Ann Marie Lee" even when the preferred form was requested. A display name with no given name in it would be worse than the formal one. A missing last name leaves a trailing space in the new branch, just as the current format does, and I leave that alone.

The field defaults to false, so an entity that never calls the overload takes the same path as now and gets the same string. I put no DataMember attribute on it, because it is a display choice inside the process and shouldn't become part of what is sent out. The consequence is that a deserialised entity starts with the formal choice again. Neither version of the method touches `_IsDirty`, which is right, since choosing a display form changes no stored data. FullName is still not recomputed when a name setter runs, so I keep that remark and move it into the method's summary.

Tests should pin down four things. The parameterless call on a new entity gives "Ann Marie Lee" even with Annie present. Passing true gives "Annie Lee", and a later parameterless call still gives "Annie Lee". Passing true with a blank preferred name gives the formal form. Passing false after true brings back "Ann Marie Lee". It is also worth asserting that the dirty flag is the same before and after switching.

@@ -66,6 +66,12 @@
         protected int? _RecycledBy;
         protected DateTime? _RecycledOn;
         protected bool _Status;
+
+        /// <summary>
+        /// Remembers whether FullName is built from the preferred name, so that later calls to
+        /// SetFullName keep the chosen form. Not serialised and not part of the dirty check.
+        /// </summary>
+        private bool _FullNameUsesPreferred;
 
 
 
@@ -677,11 +683,32 @@
             SetFullName();
         }
 
+        /// <summary>
+        /// Chooses whether FullName is built from the preferred name and rebuilds it at once; the
+        /// choice holds for every later call to SetFullName on this instance.
+        /// </summary>
+        /// <param name="usePreferredName"></param>
+        internal void SetFullName(bool usePreferredName)
+        {
+            this._FullNameUsesPreferred = usePreferredName;
+            SetFullName();
+        }
+
+        /// <summary>
+        /// Rebuilds FullName from the current name fields in the chosen form, which is the formal
+        /// one by default. FullName is not recomputed when the name setters run.
+        /// </summary>
         internal void SetFullName()
         {
+            // The preferred name stands in for both the first and middle names: Annie and Lee give
+            // Annie Lee. A blank preferred name falls back to the formal form below.
+            if (this._FullNameUsesPreferred && !string.IsNullOrWhiteSpace(this._PreferredName))
+            {
+                this.FullName = string.Format("{0} {1}", this._PreferredName, this._LastName);
+                return;
+            }
             // The middle name, when non-empty, is inserted with its own leading space: Ann, Marie
             // and Lee give Ann Marie Lee, while an empty or null middle name gives Ann Lee.
-            // FullName is not recomputed when the name setters run.
             this.FullName = string.Format("{0}{1} {2}", this._FirstName, this._MiddleName != null && this._MiddleName.Length > 0 ? string.Format(" {0}", this._MiddleName) : string.Empty, this._LastName);
         }
 
